The totals over visible rows can drift away from the rows they stand for. A row reported visible twice is counted twice. A row whose values have changed since it was counted is taken out with its newest values, not the ones that went in, and a row already deleted cannot be taken out that way at all. Clearing the totals also leaves earlier rows registered, so later edits still move the emptied sums. Each visible row should count exactly once, leaving should undo exactly what it contributed, and after a clear no row should count until it is made visible again.

The sums here are kept incrementally, so they are right only as long as every subtraction takes out exactly what an earlier addition put in. The present code does not hold on to what it put in. It keeps a set of rows, and when a row has to come out it reads some version of that row at that moment and trusts it to be the same as the one it once added. That trust is the root of the removal cases in the task.

The simplest case is AddVisibleRow. It adds the row to the set and then calls Update with the current version, whether or not the row was a member already. Take row A with 10 and row B with 5, both counted, for a sum of 15. If B is announced once more, the set presumably just keeps its one entry, but the sum goes to 20. Removing B afterwards gives 15 while only A is visible. RemoveVisibleRow guards against this kind of repetition and AddVisibleRow does not.

The second case is removal after a change. RemoveVisibleRow subtracts DataRowVersion.Current. If B is counted as 5, its current value has become 8, and the removal arrives before the table change is handled, the sum goes from 15 to 7 instead of 10. The change handler then finds the row outside the set and does nothing, so the error of 3 stays. Whether that order occurs depends on how the view and the table adapter interleave, which still has to be checked, but DataViewTotals and SelectionTotals both call these two methods on their own schedule, and I don't want the arithmetic to rest on a particular sequence of events.

Deletion is worse. A deleted DataRow has no current version, so RemoveVisibleRow trips its own assertion and then asks for a version that is not there. The Remove branch of the table handler avoids that by using e.OldVersion, but for a row that was loaded as 5 and edited to 8 before deletion, the only version left once the deletion is done is the original 5. If that is what the event carries, 8 went in, 5 comes out, and 3 is left behind for a row that no longer exists.

So I keep, for each visible row, the values it was counted with. visibleRows becomes a dictionary from the row to an object array, and membership works as before through ContainsKey. CountRow is the one way in: if the row is already counted with the same values it does nothing, and if it is counted with others it takes those out first. AddVisibleRow and the Change branch both go through it. In the examples, announcing B twice leaves 15, and an ordinary edit from 5 to 8 still gives a net change of 3.

The obvious smaller fix is a Contains check in AddVisibleRow and a fallback to the original version in RemoveVisibleRow. That cures the double count and the failing read, but it still guesses which version was added, and for the edited and then deleted row it guesses wrong. Comparing with remembered values replaces the guess with a test.

Subtraction is the awkward part, because Update wants a DataRow and a version, not an array of values. I considered building a copy row to hold the counted values, but the base class may address columns in a way that only works for rows of the source table, and I would rather not depend on that. Instead UncountRow looks through the current, original and proposed versions for one whose values equal the counted ones and subtracts that. For B removed late, current is 8 and does not match; if the original is still 5 it matches, and the sum goes from 15 to 10 as it should.

When no version matches, the counted values are gone from the row and cannot be subtracted. Then RebuildSums starts an empty sum row and counts the remaining rows again from their current versions. A row in the dictionary that has itself lost its current version is left out, and since it is no longer registered, its own removal later finds nothing to undo. The price is a pass over all visible rows, and deleting many edited rows one by one could repeat it. I accept that, because the ordinary path finds a matching version and never gets there. After a rebuild Value may hand out a different DataRow object, as it probably does after a Reset; TotalsRow reads through totals.Value, so that should suit it.

Clear needs attention too. Today it empties the sums and adds a fresh row but leaves the set alone, so an edit from 5 to 8 on a formerly visible row moves an empty sum to 3. With remembered values it would become more serious still, since a row added again after a clear would pass for already counted and be skipped. Clear therefore forgets the counted rows as well. The visible consequence is that edits to those rows no longer raise a change notification until the rows are made visible again.

RebuildSums calls base.Clear and AddRow directly and not the virtual Clear. SelectionTotals overrides Clear, probably to drop state of its own, and a recount in the middle of a removal must not trigger that. Reset keeps its own emptying of the dictionary after base.Reset, because the following AddVisibleRow calls rely on it, and I reword its comment to give that reason.

Comparing whole rows is stricter than necessary, since a difference in a column that is not summed also counts as a mismatch. That errs on the safe side: the worst outcome is an unnecessary rebuild, never a wrong sum. In the handler, RaiseChanged stays where it is for both branches, so a visible row's edit still notifies even when its new values are already counted. The assertion in RemoveVisibleRow goes, as a deleted row is now a legitimate argument, and the G2Debug alias has no remaining use in this file.

Tests should use a small table and a subclass that exposes the two protected methods. They should pin down that adding a row twice counts it once, that removing a row after its value changed from 5 to 8 restores the sum without it, and that a row loaded as 5, edited to 8 and deleted leaves nothing behind, whichever of the view and the table speaks first. One more should clear the totals, edit an old row, see the sums stay empty, and then add the row and see it counted.

@@ -2,14 +2,14 @@
  * Keeps a single sum row over a set of visible source rows and updates it step by step. Subclasses
  * supply the visible rows through GetVisibleRowsFromModel. Reset rebuilds both the set and the
  * sums from that list, and it also runs when the source table raises Initialized. Table edits
- * change the sums only for rows in the set.
+ * change the sums only for rows in the set. Each row is remembered with the values it was counted
+ * with, so that taking it out undoes exactly what it put in.
  */
 namespace RENNOTIX.Base.Model.EngineResourceGraph {
   using System;
   using System.Linq;
   using System.Collections.Generic;
   using System.Data;
-  using G2Debug=RENNOTIX.Tools.Base.G2Debug;
   using RENNOTIX.Tools.Base;
   using RENNOTIX.Tools.BudgetModel;
   using RENNOTIX.Tools.G2Utility;
@@ -21,9 +21,18 @@
   public abstract class SimpleTotals : Totals {
 
     /// <summary>
-    /// Membership in this set decides which table changes reach the sums.
+    /// The row versions that may still hold the values a row was counted with.
     /// </summary>
-    private readonly Set<DataRow> visibleRows = new Set<DataRow>();
+    private static readonly DataRowVersion[] candidateVersions = {
+      DataRowVersion.Current, DataRowVersion.Original, DataRowVersion.Proposed
+    };
+
+    /// <summary>
+    /// Maps each visible row to the values it was counted with. Membership decides which table
+    /// changes reach the sums.
+    /// </summary>
+    private readonly Dictionary<DataRow, object[]> visibleRows =
+      new Dictionary<DataRow, object[]>();
 
     protected SimpleTotals(DataTable srcTable, int nonDataColumnCount)
     : base(srcTable, nonDataColumnCount) {
@@ -42,12 +51,14 @@
     protected override void Clear() {
       base.Clear();
       AddRow();
+      // Empty sums contain no row, so none may be subtracted from them later.
+      visibleRows.Clear();
     }
 
     protected override void Reset() {
       base.Reset();
-      // The set is emptied after base.Reset and before re-adding, so each visible row is counted
-      // once in the rebuilt sums.
+      // The set is emptied after base.Reset and before re-adding. Otherwise the rows would pass
+      // for already counted and be missing from the rebuilt sums.
       visibleRows.Clear();
       foreach (var dataRow in GetVisibleRowsFromModel()) {
         AddVisibleRow(dataRow);
@@ -62,21 +73,17 @@
                                                                  TableChangeEventArgs e) {
       switch (e.ChangeType) {
         case TableChangeType.Change: {
-          if (visibleRows.Contains(e.Row)) {
-            // The old version is subtracted before the new one is added: a visible value changing
-            // from 5 to 8 subtracts 5 and adds 8, a net change of +3.
-            Update(e.Row, e.OldVersion.Value, false);
-            Update(e.Row, e.NewVersion.Value, true);
+          if (visibleRows.ContainsKey(e.Row)) {
+            // The counted values are replaced by the new ones: a visible value changing from 5
+            // to 8 subtracts 5 and adds 8, a net change of +3.
+            CountRow(e.Row, e.NewVersion.Value);
             RaiseChanged();
           }
           break;
         }
         case TableChangeType.Remove: {
-          if (visibleRows.Contains(e.Row)) {
-            // A deleted row has no current version, so its old version is subtracted before the
-            // row leaves the set.
-            Update(e.Row, e.OldVersion.Value, false);
-            visibleRows.Remove(e.Row);
+          if (visibleRows.ContainsKey(e.Row)) {
+            UncountRow(e.Row);
             RaiseChanged();
           }
           break;
@@ -93,18 +100,69 @@
     }
 
     protected void AddVisibleRow(DataRow dataRow) {
-      visibleRows.Add(dataRow);
-      Update(dataRow, DataRowVersion.Current, true);
+      CountRow(dataRow, DataRowVersion.Current);
     }
 
     protected void RemoveVisibleRow(DataRow dataRow) {
       // Only rows still in the set are subtracted, so removing the same row twice subtracts it
-      // once.
-      if (visibleRows.Contains(dataRow)) {
-        G2Debug.Assert(dataRow.HasVersion(DataRowVersion.Current));
-        Update(dataRow, DataRowVersion.Current, false);
-        visibleRows.Remove(dataRow);
+      // once. The row may have been changed or deleted since it was counted.
+      if (visibleRows.ContainsKey(dataRow)) {
+        UncountRow(dataRow);
       }
+    }
+
+    /// <summary>
+    /// Makes the given version of the row its only contribution to the sums.
+    /// </summary>
+    private void CountRow(DataRow dataRow, DataRowVersion version) {
+      var values = GetValues(dataRow, version);
+      object[] countedValues;
+      if (visibleRows.TryGetValue(dataRow, out countedValues)) {
+        if (countedValues.SequenceEqual(values)) {
+          return;
+        }
+        UncountRow(dataRow);
+      }
+      Update(dataRow, version, true);
+      visibleRows.Add(dataRow, values);
+    }
+
+    /// <summary>
+    /// Takes a counted row out of the set and its counted values out of the sums.
+    /// </summary>
+    private void UncountRow(DataRow dataRow) {
+      var countedValues = visibleRows[dataRow];
+      visibleRows.Remove(dataRow);
+      foreach (var version in candidateVersions) {
+        if (dataRow.HasVersion(version)
+            && GetValues(dataRow, version).SequenceEqual(countedValues)) {
+          Update(dataRow, version, false);
+          return;
+        }
+      }
+      // The row no longer holds the counted values, so they cannot be subtracted.
+      RebuildSums();
+    }
+
+    private void RebuildSums() {
+      // Rows without a current version are deleted and drop out here.
+      var dataRows = visibleRows.Keys
+        .Where(row => row.HasVersion(DataRowVersion.Current)).ToList();
+      visibleRows.Clear();
+      // Subclasses may reset more than the sums in Clear, so it is bypassed.
+      base.Clear();
+      AddRow();
+      foreach (var dataRow in dataRows) {
+        CountRow(dataRow, DataRowVersion.Current);
+      }
+    }
+
+    private static object[] GetValues(DataRow dataRow, DataRowVersion version) {
+      var values = new object[dataRow.Table.Columns.Count];
+      for (int i = 0; i < values.Length; i++) {
+        values[i] = dataRow[i, version];
+      }
+      return values;
     }
 
     private void srcTable_Initialized(object sender, EventArgs e) {
